When the language-versions flag is on and a project has no Python version set, a setuptools project always gets Python 3.13, even if its own manifest rules that out. A `pyproject.toml` declaring `requires-python = ">=3.10,<3.12"` therefore lands on an interpreter it does not support, and resolution is likely to fail. In that situation, pick the newest Python we offer that satisfies the constraint in the chosen `pyproject.toml` or `setup.py`. A configured version must still win, and a missing, unintelligible or unsatisfiable constraint should still give 3.13. An unreadable `setup.py` may then yield no environment, as an unreadable `pyproject.toml` does.

With the language-versions flag on, `SelectExecutionEnvironment` looks only at the project-level version string. The comment above that branch spells out the consequence: any value other than the three it names, including null, selects 3.13. For a project where somebody has chosen a version that is fine. For a project where nobody has, 3.13 is a guess, made while a better source of information sits in the very manifest that has just been chosen.

Setuptools projects commonly state which interpreters they accept: `requires-python` in the `[project]` table of `pyproject.toml`, or the `python_requires` argument in `setup.py`. The present loop reads `pyproject.toml` only to look for a `[tool.poetry]` line and then drops the content, and it never opens `setup.py`. So the constraint is either in hand and ignored, or one read away. pip probably refuses to install a project on an interpreter outside its declared range, which would turn a wrong guess into a failed resolution.

I want the declaration to act strictly as a fallback. If the project has a version string, that string is a deliberate choice and must beat the manifest, even where the two disagree. If the string is one the switch does not name, say "3.9", it is still a configured value, and I leave it on 3.13 as now. Only a null, empty or blank string hands the decision to the manifest. One property, `ManifestDecidesPythonVersion`, states that condition together with the flag, so reading and selecting cannot drift apart.

I also leave the flag-off path alone. There the directory mapping is the configuration mechanism, and the new check includes the flag, so it cannot fire. Extending the declaration to that path would mix two different sources of truth and change results for people who have tuned their mappings.

The requirement has to travel from the loop to the selection. I could let `SelectExecutionEnvironment` open the manifest itself, but it is synchronous and receives only a relative path, and `pyproject.toml` would then be read twice. An optional `pythonRequirement` parameter is smaller: the setuptools loop fills it in, and any call that passes only a path keeps compiling and behaves as it does today. Requirements files carry no such field, so nothing is lost for them.

Both manifest kinds now need the same combine, read and split steps, so I move those into `ReadManifestLines`, with the same separators and the same removal of empty entries. The Poetry check becomes a plain `Any` over the lines. It gives the same answer as the old `FirstOrDefault` followed by an emptiness test, because a line that starts with `[tool.poetry]` is never empty.

For `pyproject.toml` I track which table I am in and accept `requires-python` only under `[project]`. A search through the whole text would be shorter, but tool tables may hold a key of the same name that describes something else. For `setup.py` I look for `python_requires` followed by a quoted literal on the same line, with no `#` ahead of it, so a commented-out argument does not count. A value built from a variable is not matched, and the project falls back to 3.13. Running Python code to find out is out of the question here.

The comparison works on major and minor numbers only, because our environments are named that way and I do not know which patch release each one carries. `>=` and `>` both mean the series is at or above the bound; `>3.11` keeps 3.11, since any later 3.11 patch release is greater than 3.11. `<` and `<=` both require the series to be strictly below the bound. That looks harsh for `<=3.12`, but 3.12.1 is already greater than 3.12 under Python's version rules, so 3.12 is the wrong pick there.

The remaining operators need more care. `~=3.11` allows any later 3.x, while `~=3.11.2` stays within 3.11, so the presence of a patch part matters. `!=3.12.*` removes a whole series, but `!=3.12.1` removes a single patch release and must not rule out 3.12. Equality is read by series, so `==3.11.4` selects 3.11, the closest thing we can offer.

Take a `pyproject.toml` with `requires-python = ">=3.10,<3.12"`, the flag on and no version string. Today the content is searched for Poetry, discarded, and the result is 3.13. Under the new lines the two clauses are tried against 3.13, 3.12, 3.11 and 2.7 in that order. The first two fail `<3.12`, while 3.11 meets both clauses, so `PipPython311` is returned. With only `>=3.9`, the first candidate already passes and the answer remains 3.13.

A `setup.py` with `python_requires='>=2.7,<3'` shows the other end. Today it also gets 3.13. The bound `<3` is read as 3.0, so every 3.x candidate fails, and 2.7 satisfies both clauses. That is the case where the present default is furthest off, as code of that age is unlikely even to parse on a current interpreter.

When a clause is not understood, such as a pre-release bound, I do not act on half a constraint: the whole requirement is set aside and 3.13 stands. The same happens when nothing on offer satisfies it, as with `>=3.8,<3.10`. One weak spot is a window inside a single series, such as `>=3.12,<3.12.5`, which matches nothing and so ends on 3.13 as well. That is no worse than today, and fixing it would need patch numbers I do not have.

There is one new way to fail. `setup.py` is now opened, though only when the manifest decides, so a read error there can surface where none could before. I let it propagate as the `pyproject.toml` read already does; per the description at the top of the class, failures are logged and yield an empty result. Both `PipCommandExecutorFactory` and `PipResolveOptionsAnalyzerBase` take the first environment or none, so they keep working unchanged and, given the same inputs, agree on the interpreter.

Tests should pin the precedence first: a configured "3.12" beats a manifest asking for `<3.12`, and with the flag off the declaration has no effect. Then the two examples above, `requires-python` under a table other than `[project]`, a commented-out `python_requires`, the `!=3.13.*` and `!=3.13.1` pair, and the fallbacks to 3.13 for absent, malformed and unsatisfiable constraints. A Poetry `pyproject.toml` must still be skipped even when it also declares `requires-python`.

@@ -3,12 +3,14 @@
  * manifest files. Requirements files are tried first, including any extra patterns configured
  * under the "pip" key. Setuptools manifests are examined only when no requirements file matches,
  * and pyproject.toml files with a [tool.poetry] line and all setup.cfg files are passed over. The
- * chosen file's directory then selects the interpreter: with the language-versions flag on, the
- * project's version string decides; otherwise an exact directory mapping, wildcard entries up the
+ * interpreter is then selected: with the language-versions flag on, the project's version string
+ * decides or, when it is unset, the Python constraint declared in the chosen setuptools manifest;
+ * with the flag off, an exact mapping of the file's directory, wildcard entries up the
  * tree and a default are tried in turn. Failures are logged and yield an empty result.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
+using System.Text.RegularExpressions;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Infrastructure.FeatureFlags;
@@ -28,6 +30,26 @@
     private const string RootConfigProjectPath = ".";
     private const string ProjectPathConfigWildCard = "*";
 
+    // The environments a manifest constraint can choose from, newest first.
+    private static readonly (int Major, int Minor, ExecutionEnvironment Environment)[] ManifestEnvironments =
+    {
+        (3, 13, ExecutionEnvironment.PipPython313),
+        (3, 12, ExecutionEnvironment.PipPython312),
+        (3, 11, ExecutionEnvironment.PipPython311),
+        (2, 7, ExecutionEnvironment.PipPython27)
+    };
+
+    private static readonly Regex PyProjectRequirementPattern =
+        new(@"^requires-python\s*=\s*(?<quote>[""'])(?<specifier>[^""']*)\k<quote>");
+
+    // A "#" before the argument means that it is commented out.
+    private static readonly Regex SetupPyRequirementPattern =
+        new(@"^[^#]*\bpython_requires\s*=\s*(?<quote>[""'])(?<specifier>[^""']*)\k<quote>");
+
+    // One clause of a version specifier, for example ">=3.11", "~=3.11.2" or "!=3.12.*".
+    private static readonly Regex RequirementClausePattern =
+        new(@"^(?<operator>~=|===?|!=|<=?|>=?)\s*(?<major>[0-9]{1,4})(?:\.(?<minor>[0-9]{1,4}))?(?<patch>\.[0-9]+)*(?<wildcard>\.\*)?$");
+
     private readonly IFileSystem _fileSystem;
     private readonly IExtendedLogger _logger;
     private readonly IScanArguments _scanArguments;
@@ -112,17 +134,18 @@
 
         foreach (var relativeFilePath in matchingFiles)
         {
+            string? pythonRequirement = null;
+
             if (relativeFilePath.EndsWith(Constants.PyProjectTomlFile, StringComparison.InvariantCultureIgnoreCase))
             {
-                var fullFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
-                var poetryFileContent = await _fileSystem.ReadFileAsync(fullFilePath, _logger, _cancellationToken.ScanCombinedCancellationToken);
-                // Splits the file into non-empty lines and skips this pyproject.toml if any
-                // trimmed line starts with "[tool.poetry]".
-                if (!string.IsNullOrEmpty(poetryFileContent.Split(new[] { "\r\n", "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                    .ToList().FirstOrDefault(s=> s.Trim().StartsWith("[tool.poetry]"))))
+                var pyProjectLines = await ReadManifestLines(relativeFilePath, baseDirectory);
+                // Skips this pyproject.toml if any trimmed line starts with "[tool.poetry]".
+                if (pyProjectLines.Any(s => s.Trim().StartsWith("[tool.poetry]")))
                 {
                     continue;
                 }
+
+                pythonRequirement = FindPyProjectPythonRequirement(pyProjectLines);
             }
             else if (relativeFilePath.EndsWith(Constants.SetupPyFile, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -133,6 +156,12 @@
                 {
                     continue;
                 }
+
+                // setup.py is opened only when its constraint can influence the choice.
+                if (ManifestDecidesPythonVersion)
+                {
+                    pythonRequirement = FindSetupPyPythonRequirement(await ReadManifestLines(relativeFilePath, baseDirectory));
+                }
             }
             else if (relativeFilePath.EndsWith(Constants.SetupCfgFile, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -140,7 +169,7 @@
                 continue;
             }
 
-            return SelectExecutionEnvironment(relativeFilePath);
+            return SelectExecutionEnvironment(relativeFilePath, pythonRequirement);
         }
 
         return null;
@@ -190,12 +219,18 @@
         return result;
     }
 
-    private ExecutionEnvironment? SelectExecutionEnvironment(string path)
+    private ExecutionEnvironment? SelectExecutionEnvironment(string path, string? pythonRequirement = null)
     {
         try
         {
-            // With the flag on, only the project-level version string matters and the path is
-            // ignored. Any value other than "2.7", "3.11" or "3.12", including null, selects 3.13.
+            if (ManifestDecidesPythonVersion && pythonRequirement != null)
+            {
+                return SelectByPythonRequirement(pythonRequirement);
+            }
+
+            // With the flag on, the path is ignored and the project-level version string decides.
+            // Any value other than "2.7", "3.11" or "3.12" selects 3.13, and so does an unset one
+            // when the manifest declares no constraint.
             if (_featureFlags.LanguageVersionsEnable)
             {
                 return _scanArguments.ProjectSettings.LanguageVersions.PythonLanguageVersion switch
@@ -231,4 +266,100 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True when the language-versions flag is on but the project has no Python version set.
+    /// </summary>
+    private bool ManifestDecidesPythonVersion =>
+        _featureFlags.LanguageVersionsEnable
+        && string.IsNullOrWhiteSpace(_scanArguments.ProjectSettings.LanguageVersions.PythonLanguageVersion);
+
+    private async Task<string[]> ReadManifestLines(string relativeFilePath, string baseDirectory)
+    {
+        var fullFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
+        var content = await _fileSystem.ReadFileAsync(fullFilePath, _logger, _cancellationToken.ScanCombinedCancellationToken);
+        return content.Split(new[] { "\r\n", "\n", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the requires-python value of the [project] table; the same key in any other table
+    /// is ignored.
+    /// </summary>
+    private static string? FindPyProjectPythonRequirement(IEnumerable<string> lines)
+    {
+        var inProjectTable = false;
+        foreach (var line in lines.Select(l => l.Trim()))
+        {
+            if (line.StartsWith('['))
+            {
+                inProjectTable = line.StartsWith("[project]", StringComparison.Ordinal);
+                continue;
+            }
+
+            var match = PyProjectRequirementPattern.Match(line);
+            if (inProjectTable && match.Success)
+            {
+                return match.Groups["specifier"].Value;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? FindSetupPyPythonRequirement(IEnumerable<string> lines)
+    {
+        var match = lines.Select(l => SetupPyRequirementPattern.Match(l)).FirstOrDefault(m => m.Success);
+        return match?.Groups["specifier"].Value;
+    }
+
+    /// <summary>
+    /// Picks the newest environment that meets every clause. A constraint with a clause that is not
+    /// understood, or one that no environment meets, gives 3.13.
+    /// </summary>
+    private static ExecutionEnvironment SelectByPythonRequirement(string pythonRequirement)
+    {
+        var clauses = pythonRequirement
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(c => RequirementClausePattern.Match(c))
+            .ToList();
+
+        if (clauses.All(c => c.Success))
+        {
+            foreach (var (major, minor, environment) in ManifestEnvironments)
+            {
+                if (clauses.All(c => MeetsClause(major, minor, c)))
+                {
+                    return environment;
+                }
+            }
+        }
+
+        return ExecutionEnvironment.PipPython313;
+    }
+
+    /// <summary>
+    /// Compares major and minor numbers only, because the patch release of an environment is not
+    /// known here. 3.12.1 is greater than 3.12, so "&lt;=3.12" excludes the 3.12 series.
+    /// </summary>
+    private static bool MeetsClause(int major, int minor, Match clause)
+    {
+        var clauseMajor = int.Parse(clause.Groups["major"].Value);
+        var hasMinor = clause.Groups["minor"].Success;
+        var clauseMinor = hasMinor ? int.Parse(clause.Groups["minor"].Value) : 0;
+        var hasPatch = clause.Groups["patch"].Success;
+
+        var comparison = (major, minor).CompareTo((clauseMajor, clauseMinor));
+        var sameSeries = major == clauseMajor && (!hasMinor || minor == clauseMinor);
+
+        return clause.Groups["operator"].Value switch
+        {
+            ">=" or ">" => comparison >= 0,
+            "<=" or "<" => comparison < 0,
+            // "~=3.11" allows later 3.x versions, "~=3.11.2" only 3.11.
+            "~=" => comparison >= 0 && major == clauseMajor && (!hasPatch || minor == clauseMinor),
+            // Only a wildcard such as "!=3.12.*" rules out a whole series.
+            "!=" => !(clause.Groups["wildcard"].Success && !hasPatch && sameSeries),
+            _ => sameSeries
+        };
+    }
 }
